With the nb-NO culture and an area setting other than acres, the estimated completion time on the main form comes out about four times too far ahead. The remaining area goes through both the decare and the hectare conversion, while the average rate it is divided by gets only the hectare one. The area unit is also decided separately for the instant rate, the average rate, the remaining area and the label. Rework the readout so that one unit choice governs all four and the finish time is right. Rates, labels and every other combination of settings must read as they do today.

The work-rate part of `DisplaySpeed` knows three area units: acres, decares and hectares. Two settings pick between them. `Setup.area` says whether the user works in acres, and `Setup.strCulture` turns acres into decares for nb-NO. Nothing in the method holds the result of that choice. Each place that needs a unit looks at both settings again and writes out its own branches.

There are four such places, and they do not share a shape. The instant rate nests the nb-NO test inside the acre branch. The average computes a decare value and then overwrites it from `equipment.dAcresAverage` when the area is not acres. The label starts from acres, replaces that with decares, and replaces that again with hectares. These three differ in form but agree in outcome: any area setting other than acres means hectares, whatever the culture.

The remaining area is the one that disagrees. It looks like the average, with two independent tests in the same order, but its second step divides `acresremaning` itself by 2.471 and does not go back to the value in acres. When the culture is nb-NO and the area is not acres, both tests pass, so the figure is divided by 0.2471 and then by 2.471. The result is neither decares nor hectares.

That matters because the next line divides it by `lastcoverageaverage` to get hours. The average area went through the hectare step alone, so the two sides of the division are in different units. The error is the extra division by 0.2471, which makes the remaining time about 4.05 times too long.

Take 25 acres left and an average of 4 ha/h, with nb-NO and hectares. Today 25 / 0.2471 is about 101.17, and dividing by 2.471 gives about 40.94. Divided by 4 that is about 10.24 hours, so `iHr` is 10 and `iMin` is 14. With a single conversion, 25 / 2.471 is about 10.12 ha, which at 4 ha/h is about 2.53 hours: 2 hours and 31 minutes. A driver who plans the day by that time is off by more than seven hours.

The smallest cure is to test the area first and write the decare step as its `else`, or to keep a separate variable in acres. That repairs the number but leaves four copies of the same decision, and the copies are what let one of them drift. I prefer to make the choice once per pass and hand it to everything that depends on it. The precedence then stands in a single method, where hectares are tested first and the culture counts only for acres.

So I add a small private enum, `RateAreaUnit`, and `getRateAreaUnit`, which reads the two settings. `DisplaySpeed` calls it next to the declaration of `percentcov`, before either rate is computed. Three helpers take the unit: `workRate` for the instant figure, `acresToRateUnit` for areas held in acres, and `rateUnitText` for the label. The average and the remaining area both go through `acresToRateUnit`, so within one pass they cannot be converted differently.

An alternative is to do the time estimate purely in acres, since the unit cancels out in a quotient. That would need an average in acres per hour, while `lastcoverageaverage` probably holds the figure in the displayed unit, and other parts of the form may read it. Changing what that field means is a larger step than this problem calls for. Converting the remaining area to the same unit gives the same hours and leaves the field alone.

The conversion factors are not uniform, and I keep them that way. The instant rate uses 247.105381467 for acres and then divides by 0.2471 for decares, whereas areas use 0.2471 and 2.471. Merging them into one precise constant is tempting, but it would shift the average slightly, and now and then the rounded figure with it. The readout should not move except where it is wrong, so each helper carries the factors and the order of operations that its branch has now.

A check on the instant rate shows this. A width of 32.8 ft at 10 km/h gives 32.8 × 0.3048 × 10 / 1000, about 0.09997. In acres that becomes about 24.70, in decares about 99.98 and in hectares about 9.997, so the rounded text is 25, 100 or 10. `workRate` does the same arithmetic and yields the same three texts. The form also calls `DisplaySpeed` with both arguments at 0.0, and the product is then 0 in every unit, as before.

Of the four combinations of culture and area, three give the same completion time as now. Acres outside nb-NO skip both divisions today and come back unchanged from `acresToRateUnit`. Acres with nb-NO are divided by 0.2471 only, and other areas outside nb-NO by 2.471 only; both match the new cases. Only nb-NO with a non-acre area changes, and there the finish time moves closer to the present. The guard on `acresremaning > 0` sits ahead of the conversion and still tests the value in acres, and since every factor is positive the sign could not change anyway.

The label needs some care because its texts are localized. I keep the three resource keys with their fallbacks: `unitAC` with `ac/h`, `unitDA` with `daa/h` and `unitHA` with `ha/h`. Today the acre text is looked up first even when another one replaces it; afterwards only the text in use is fetched. I take it that the lookup does nothing beyond returning a string, so the label reads the same.

Reading the settings once also means that one pass cannot mix units if a setting changes while it runs. It does not cure everything around a switch of unit: an average kept from an earlier pass stays in the old unit until it is computed again, while the label follows at once. That is how it probably behaves today as well, and I leave it out of this work. The comments that explain the factors and the precedence belong with the helpers, because the code they describe moves there.

A test should pin the four combinations of culture and area for the completion time, with a fixed remaining area and rate. The nb-NO case with hectares has to give the same hours as hectares under any other culture, about 2.53 for the figures above. A second check should fix the rounded instant rate and the label in each unit, so that a later cleanup of the constants shows up. The helpers are private and read static settings only in `getRateAreaUnit`, so such a test probably has to go through the form and its label.

@@ -166,6 +166,9 @@
                         // zero clamp.
                         equipment.lastspeedkmh = sp;		//used to test for difference
                     }
+                    // The area unit is chosen once per pass; both rates, the remaining area and
+                    // the label below all use it.
+                    RateAreaUnit rateunit = getRateAreaUnit();
                     string percentcov = "";
                     bool fperf = false;
                     // Bit 1 of coverageDisplay selects the instantaneous work rate, computed from
@@ -173,26 +176,7 @@
                     if ((Setup.coverageDisplay & 1) >= 1)
                     {
                         fperf = true;
-                        // The 0.3048 factor treats equipmentsize as feet. Example: 32.8 ft at 10
-                        // km/h gives 32.8 × 0.3048 = 10.0 m, and 10.0 × 10 / 1000 = 0.1. The
-                        // non-acre branch multiplies by 100, giving 10 ha/h; the acre branch
-                        // multiplies by 247.105, giving 24.7 ac/h.
-                        double perfo = equipmentsize * 0.3048 * equipment.currentspeedkmh / 1000.0; //ha pr hour
-                        if (Setup.area == "acre")
-                        {
-                            // Converts the ha/h figure into ac/h (1 ha = 247.105381467/100 ac
-                            // after the later scaling is skipped); with the nb-NO culture it is
-                            // turned into decares (1 daa = 0.2471 ac).
-                            perfo = perfo * 247.105381467;
-                            if (Setup.strCulture == "nb-NO")  
-                            {
-                                perfo = perfo / 0.2471;
-                            }
-                        }
-                        else
-                        {
-                            perfo *= 100.0;
-                        }
+                        double perfo = workRate(equipmentsize, equipment.currentspeedkmh, rateunit);
                         // The rate is shown only while the status label holds the localized "ON"
                         // text; otherwise "0 " is shown.
                         if (toolStripStatusONOFF.Text == Setup.Getrmstring("ON", "ON"))
@@ -236,19 +220,9 @@
                             // not counted.
                             TimeSpan duration = datetimenow - equipment.OperationNEXTstartdatetime;
                             duration = duration + equipment.Totalduration;
-                            // dAcresAverage is in acres. For nb-NO it is divided by 0.2471 to give
-                            // decares. When area is not "acre" it is divided by 2.471, e.g. 24.71
-                            // ac gives 10 ha, and this replaces the decare value.
-                            double acresave = equipment.dAcresAverage;
+                            // dAcresAverage is in acres; acresave is in the unit of the readout.
+                            double acresave = acresToRateUnit(equipment.dAcresAverage, rateunit);
                             System.Console.WriteLine("  equipment.dAcresAverage=" + equipment.dAcresAverage.ToString("0.000") + "    duration.TotalHours=" + duration.TotalHours.ToString("0.000") + " h");
-                            if (Setup.strCulture == "nb-NO")  
-                            {
-                                acresave = (equipment.dAcresAverage / 0.2471);	//convert ac to da
-                            }
-                            if (Setup.area != "acre")
-                            {
-                                acresave = equipment.dAcresAverage / 2.471;
-                            }
                             // Under 0.01 h (36 s) of elapsed time the old average is kept and the
                             // end position is not advanced, so the next call tries again.
                             if (duration.TotalHours > 0.01)
@@ -270,14 +244,9 @@
                                 // lastendtime keeps its previous value.
                                 if (acresremaning > 0)
                                 {
-                                    if (Setup.strCulture == "nb-NO")  
-                                    {
-                                        acresremaning = (acresremaning / 0.2471); ;
-                                    }
-                                    if (Setup.area != "acre")
-                                    {
-                                        acresremaning = acresremaning / 2.471;
-                                    }
+                                    // Converted exactly like the average area, so that the
+                                    // quotient below is in hours.
+                                    acresremaning = acresToRateUnit(acresremaning, rateunit);
                                     double dHrs = acresremaning / lastcoverageaverage;
                                     int iHr = (int)dHrs;
                                     int iMin = (int)((dHrs - iHr) * 60);
@@ -306,20 +275,9 @@
                             }
                         }
                     }
-                    // Unit label: acres by default, decares for nb-NO, and hectares whenever area
-                    // is not "acre", which overrides the decare choice.
                     if (fperf)
                     {
-                        String unitAC = Setup.Getrmstring("unitAC", "ac/h");
-                        if (Setup.strCulture == "nb-NO")  
-                        {
-                            unitAC = Setup.Getrmstring("unitDA", "daa/h");
-                        }
-                        if (Setup.area != "acre")
-                        {
-                            unitAC = Setup.Getrmstring("unitHA", "ha/h");
-                        }
-                        lblAvgPerformance.Text = percentcov + " " + unitAC;
+                        lblAvgPerformance.Text = percentcov + " " + rateUnitText(rateunit);
                     }
                 }
             }
@@ -331,6 +289,79 @@
             }
         }
        
+        /// <summary>
+        /// Area units of the work-rate readout.
+        /// </summary>
+        private enum RateAreaUnit
+        {
+            Acre,
+            Decare,
+            Hectare
+        }
+
+        /// <summary>
+        /// Picks the area unit from the settings. Hectares apply whenever area is not "acre",
+        /// whatever the culture; nb-NO turns acres into decares.
+        /// </summary>
+        private static RateAreaUnit getRateAreaUnit()
+        {
+            if (Setup.area != "acre")
+                return RateAreaUnit.Hectare;
+            if (Setup.strCulture == "nb-NO")
+                return RateAreaUnit.Decare;
+            return RateAreaUnit.Acre;
+        }
+
+        /// <summary>
+        /// Converts an area in acres to the given unit, e.g. 24.71 ac gives 10 ha or 100 daa.
+        /// </summary>
+        private static double acresToRateUnit(double acres, RateAreaUnit unit)
+        {
+            switch (unit)
+            {
+                case RateAreaUnit.Hectare:
+                    return acres / 2.471;
+                case RateAreaUnit.Decare:
+                    return acres / 0.2471;
+                default:
+                    return acres;
+            }
+        }
+
+        /// <summary>
+        /// Instant work rate per hour for a width in feet and a speed in km/h. Example: 32.8 ft
+        /// at 10 km/h covers 0.1 square km per hour, which is 10 ha/h, 24.7 ac/h or 100 daa/h.
+        /// </summary>
+        private static double workRate(double widthfeet, double speedkmh, RateAreaUnit unit)
+        {
+            double perfo = widthfeet * 0.3048 * speedkmh / 1000.0; //square km pr hour
+            switch (unit)
+            {
+                case RateAreaUnit.Hectare:
+                    return perfo * 100.0;
+                case RateAreaUnit.Decare:
+                    return perfo * 247.105381467 / 0.2471;
+                default:
+                    return perfo * 247.105381467;
+            }
+        }
+
+        /// <summary>
+        /// Localized label of the work rate in the given unit.
+        /// </summary>
+        private static string rateUnitText(RateAreaUnit unit)
+        {
+            switch (unit)
+            {
+                case RateAreaUnit.Hectare:
+                    return Setup.Getrmstring("unitHA", "ha/h");
+                case RateAreaUnit.Decare:
+                    return Setup.Getrmstring("unitDA", "daa/h");
+                default:
+                    return Setup.Getrmstring("unitAC", "ac/h");
+            }
+        }
+
         /// <summary>
         /// Ends playback, or closes the current logging run. fStop only matters for the Campo
         /// export at the end, which also closes the form.
